Icon80 repeats the same guard over and over. Nearly every setter that shows or hides a part, or writes one of its texts, first checks whether the prefab has that part and only then acts. It is the same four-line block each time. This makes the class long and easy to get wrong: a new setter can forget the check, or check a different field from the one it touches. I would like this "skip the parts the prefab lacks" rule stated once and the setters reduced to what they actually do. Callers and Lua must see no difference.

Icon80 finds its parts by name in InitUIView. Any part the prefab does not have stays null, and the class comment promises that such a part is left alone. Every public setter keeps that promise by hand. showUpLabel checks label_panel before calling Visible and checks level_txt before writing its text. SetLevel checks lv_txt and bg_lv_img. SetBottomLevel checks level_txt. SetPiece checks piece_img, ShowColorMode checks color_panel and ShowEnable checks enable_img. InitNumTxt, SetNum and ShowNumTxt each check num_txt. Each of these is an `if (x != null) { ... }` block around a single call or assignment, so most of these methods are mostly braces.

Only two kinds of action hide behind those guards. One shows or hides a component with the Visible extension. The other assigns a string to a TextMeshProUGUI's text. The fix is therefore two small private static helpers. The first takes a Component and a bool and calls Visible when the component is not null. The second takes a TextMeshProUGUI and a string and assigns the text when the text object is not null. Each guarded block then becomes one line. Each helper carries a short comment repeating the rule from the class summary, so the rule lives where it is enforced.

Visible is called here on a Transform, an Image, a TextMeshProUGUI and a UIImageMultipleSprites. So it is probably an extension defined on Component, and the helper can take a plain Component. If it turns out to be declared per concrete type, the helper's parameter type has to follow it. That is the one thing I still have to check against the extension's declaration before building.

The null check inside the helper compares a Component against null. This still goes through UnityEngine.Object's overloaded equality, exactly as the typed fields did. A destroyed part therefore still counts as missing, and the semantics do not shift.

I am not folding in the methods whose guard protects more than one plain action. SetCard hides or shows kapai_img and then applies a sprite only when isCard_ is true. SetAndGetColor fetches a component off color_panel and returns it. SetEffectColor loops over the children of quality_panel. showStar forwards to StarBar. Each of these has a real early return or extra step. Routing them through the helpers would either hide that logic or need a third, more special helper. disableRayCast does not guard fields at all, and loadIcon checks icon_img only inside its load callback.

I also considered a single helper that takes a field name or a lambda. That would merge the text and visibility cases into one call, but it trades the plain typed calls for delegates or reflection on a hot UI path. That is worse than two obvious helpers. A non-static instance method would work too, but neither helper needs any state from the icon, so static says what they are.

Order of effects has to stay the same, because some setters touch two parts. showUpLabel sets visibility on label_panel first and then the text of level_txt. SetLevel writes lv_txt first and then toggles bg_lv_img. InitNumTxt clears the text first and then hides num_txt. The new one-liners keep each pair in that order, and each condition is copied exactly: upgrade_ > 0 for the label, and level_ > 0 for the level background.

Take showUpLabel(3, 0) on a prefab that has both label_panel and level_txt. Today label_panel.Visible(true) runs and level_txt.text becomes "+3". After the change, setVisible(label_panel, true) and setText(level_txt, "+3") do the same. With showUpLabel(0, 0), both versions hide the label and set the text to string.Empty.

On a prefab without level_txt, both versions toggle the label and skip the text. The difference is only that the skip now happens inside setText instead of at the call site. color_ in showUpLabel stays unused, as it is now. Removing it would break the public signature, so it stays.

SetLevel(0) today writes "0" into lv_txt and hides bg_lv_img, and it still does. SetLevel(12) writes "12" and shows the background. SetNum(1500) still writes "1500" through long.ToString. ShowNumTxt(true), which ReqItemIcon calls, still just shows num_txt. SetPiece keeps receiving its bool unchanged, so the subclass call with item.IsPiece behaves as before.

Nothing public changes name or signature. The Lua wrapper binds SetLevel, SetBottomLevel, ShowColorMode, ShowEnable, InitNumTxt and SetNum directly, along with the public fields. All of those stay exactly as declared. The helpers are private, so the wrapper and subclasses neither see them nor need regenerating. The class summary's promise that a missing part "stays null and is left alone" remains true, and now has a single place that makes it so.

A test for this should build an Icon80 over a prefab missing several parts, say without num_txt, bg_lv_img and label_panel. It should then call every simplified setter and confirm that none of them throws. It should also use a full prefab and pin down the observable states: label shown with "+3" for an upgrade of 3 and hidden with empty text for 0; lv_txt "0" with the background hidden for SetLevel(0); and num_txt empty and hidden after InitNumTxt. Those cover every condition that moves into a helper call.

@@ -99,14 +99,8 @@
 		/// </summary>
 		public void showUpLabel(int upgrade_, int color_)
 		{
-			if (label_panel != null)
-			{
-				label_panel.Visible(upgrade_ > 0);
-			}
-			if (level_txt != null)
-			{
-				level_txt.text = upgrade_ > 0 ? "+" + upgrade_ : string.Empty;
-			}
+			setVisible(label_panel, upgrade_ > 0);
+			setText(level_txt, upgrade_ > 0 ? "+" + upgrade_ : string.Empty);
 		}
 
 		public void SetColor(int color_)
@@ -144,30 +138,18 @@
 
 		public void SetLevel(int level_)
 		{
-			if (lv_txt != null)
-			{
-				lv_txt.text = level_.ToString();
-			}
-			if (bg_lv_img != null)
-			{
-				bg_lv_img.Visible(level_ > 0);
-			}
+			setText(lv_txt, level_.ToString());
+			setVisible(bg_lv_img, level_ > 0);
 		}
 
 		public void SetBottomLevel(int level_)
 		{
-			if (level_txt != null)
-			{
-				level_txt.text = level_.ToString();
-			}
+			setText(level_txt, level_.ToString());
 		}
 
 		public void SetPiece(bool isPiece_)
 		{
-			if (piece_img != null)
-			{
-				piece_img.Visible(isPiece_);
-			}
+			setVisible(piece_img, isPiece_);
 		}
 
 		/// <summary>
@@ -188,18 +170,12 @@
 
 		public void ShowColorMode(bool show_)
 		{
-			if (color_panel != null)
-			{
-				color_panel.Visible(show_);
-			}
+			setVisible(color_panel, show_);
 		}
 
 		public void ShowEnable(bool show_)
 		{
-			if (enable_img != null)
-			{
-				enable_img.Visible(show_);
-			}
+			setVisible(enable_img, show_);
 		}
 
 		public void LoadIcon_ImgSprite(string url_, bool isAsync_ = true)
@@ -214,27 +190,18 @@
 
 		public void InitNumTxt()
 		{
-			if (num_txt != null)
-			{
-				num_txt.text = string.Empty;
-				num_txt.Visible(false);
-			}
+			setText(num_txt, string.Empty);
+			setVisible(num_txt, false);
 		}
 
 		public void SetNum(long num_)
 		{
-			if (num_txt != null)
-			{
-				num_txt.text = num_.ToString();
-			}
+			setText(num_txt, num_.ToString());
 		}
 
 		public void ShowNumTxt(bool show_)
 		{
-			if (num_txt != null)
-			{
-				num_txt.Visible(show_);
-			}
+			setVisible(num_txt, show_);
 		}
 
 		/// <summary>
@@ -274,6 +241,24 @@
 			}, gameObject, isAsync_);
 		}
 
+		/// <summary>Shows or hides a part; a part the prefab lacks is left alone.</summary>
+		private static void setVisible(Component part_, bool show_)
+		{
+			if (part_ != null)
+			{
+				part_.Visible(show_);
+			}
+		}
+
+		/// <summary>Writes a text; a text the prefab lacks is left alone.</summary>
+		private static void setText(TextMeshProUGUI txt_, string text_)
+		{
+			if (txt_ != null)
+			{
+				txt_.text = text_;
+			}
+		}
+
 		private T find<T>(string name_) where T : Component
 		{
 			return getUIComponent<T>(name_);
